The download tests check only one way of climbing out of the local folder, a leading "../". A name that first steps into a subfolder and then climbs back out further than it went in is never tried. Progress is only checked for two files, where 0.5 is the only step in between. Both cases should be covered so that a narrow name check or a wrong progress step shows up in the tests.

The refusal test builds a single FileItem named "../evil.txt" and expects three things: OnDownloadFailed is raised synchronously during Start, nothing appears in the parent folder, and the site records no requests. That only pins down the plainest escape. A check in Downloader that looks only at the start of the name would pass it while letting "sub/../../evil.txt" through. That second name first enters a subfolder and then climbs two levels, so it ends up one level above the local folder, in the parent. The test's own setup already catches exactly that: local is parent/local, so a write from that name would land in parent and trip the Directory.GetFileSystemEntries check.

The cheapest way to cover both names is to turn the Fact into a Theory with the name as a parameter and keep the body as it is. Writing a second copy of the test would duplicate the setup for one different string. The parameter is named escapingName, not name, so the object initializer reads clearly next to the FileItem member of the same name. The server-side evil.txt.zip stays as it is. No request should be made for either name, so it does not matter which URL the nested name would map to. The test only has to show that nothing is fetched and nothing is written. I leave out a backslash variant because on non-Windows systems a backslash is an ordinary character and would not climb out at all. That would make the case platform-dependent.

For progress, the existing test asserts Contains(0.5) and Max == 1 for two files. That cannot tell a correct per-file fraction from something that only happens to hit the midpoint, such as a two-state flag. With three files the correct steps are 1/3, 2/3 and 1. I add a Fact that publishes a.txt, b.txt and c.txt under version "1.0" with the same pattern and base URL as the existing test, waits for Finished, and checks that c.txt holds "three". It then checks that percents contains a value within 1e-9 of 1.0/3 and of 2.0/3, and that the maximum is 1. Downloader probably divides completed by total as doubles. The tolerance keeps the check independent of whether it computes 1/3.0 or 1 - 2/3.0.

I deliberately do not assert that the values arrive in order. The handler may run on worker threads, which is why the queue is concurrent, and ordering is not something the current tests promise either.

The new test reuses SiteServer.NewDirWith with three name/content pairs. It probably takes its pairs as a params list, since the existing call passes two pairs the same way. The file's header comment still describes both behaviours correctly, so it needs no change.

@@ -53,7 +53,39 @@
         }
 
         [Fact]
-        public void NameLeadingOutsideLocalDirFails()
+        public void DownloaderReportsProgressInEqualStepsPerFile()
+        {
+            using (SiteServer site = new SiteServer())
+            {
+                Manifest manifest = site.Publish(SiteServer.NewDirWith("a.txt", "one", "b.txt", "two", "c.txt", "three"), "1.0", "^0\\.");
+                string local = SiteServer.NewTempDir();
+                ConcurrentQueue<double> percents = new ConcurrentQueue<double>();
+                ManualResetEventSlim done = new ManualResetEventSlim();
+
+                Downloader downloader = new Downloader(local, site.Url + "1.0/", manifest.files);
+                downloader.OnTotalProgressChanged += (s, e) =>
+                {
+                    percents.Enqueue(e.Percent);
+                    if (e.Finished)
+                    {
+                        done.Set();
+                    }
+                };
+                downloader.Start();
+
+                Assert.True(done.Wait(SiteServer.Timeout));
+                Assert.Equal("three", File.ReadAllText(Path.Combine(local, "c.txt")));
+                // With three files, progress reads a third and two thirds on the way to 1.
+                Assert.Contains(percents, p => Math.Abs(p - 1.0 / 3) < 1e-9);
+                Assert.Contains(percents, p => Math.Abs(p - 2.0 / 3) < 1e-9);
+                Assert.Equal(1, percents.Max());
+            }
+        }
+
+        [Theory]
+        [InlineData("../evil.txt")]
+        [InlineData("sub/../../evil.txt")]
+        public void NameLeadingOutsideLocalDirFails(string escapingName)
         {
             using (SiteServer site = new SiteServer())
             {
@@ -63,7 +95,7 @@
 
                 // The local folder sits inside parent, so anything written above it would show up
                 // in parent.
-                Downloader downloader = new Downloader(Path.Combine(parent, "local"), site.Url, new List<FileItem>() { new FileItem() { name = "../evil.txt", sha1 = "" } });
+                Downloader downloader = new Downloader(Path.Combine(parent, "local"), site.Url, new List<FileItem>() { new FileItem() { name = escapingName, sha1 = "" } });
                 downloader.OnDownloadFailed += (s, e) => failed = true;
                 downloader.Start();
 
